The message-history range labels ("全部", "最近7天", "最近1个月", "最近3个月", "一段时间") exist only as display strings. Every screen that offers them has to repeat the list in the right order and work out for itself which start time each label means. There should be one shared place that lists the ranges in display order and turns a chosen range into the earliest time to query from.

The class declares five string constants for the history view, MSGVIEW_All through MSGVIEW_BetweenTime. Nothing connects them to a time span. The meaning of "最近7天" or "最近3个月" lives only in the label text. Any query screen probably has its own comparison chain that turns the selected label into a start date, and its own hand-built list for the drop-down. If two screens disagree on whether a month is 30 days or a calendar month, the history they show will differ. The status comments already warn that exact comparisons depend on the characters as written, so that translation is fragile.

I want the class to own both pieces. The first is a read-only-by-convention string array holding the five labels in the order of the declarations, which is the natural order for a picker. The second is a static method that takes a label and a reference instant and returns a nullable DateTime. A switch on the constants works because they are compile-time strings, so the cases stay tied to the declared values and cannot drift from them. I pass the reference instant in rather than reading the clock inside the method. That keeps the constants class free of hidden state and makes the result easy to pin down in a test. Needing DateTime means adding a using System directive at the top, since the file has none.

I considered an enum or a dictionary from label to a day count. An enum would force callers to change what they store and compare. A day count cannot express calendar months properly. AddMonths clamps to the end of the month, so "最近1个月" from 2024-03-31 10:00 gives 2024-02-29 10:00, which is what a user expects. Today there is no such mapping at all. With the change, "最近7天" from 2024-03-31 10:00 gives 2024-03-24 10:00. The ranges are measured from the given instant, not from midnight. A caller that wants whole days can pass the date part.

"全部" returns null, meaning no lower bound. "一段时间" also returns null, because the span is chosen by the user and the caller must supply both ends itself. Any string the method does not recognise returns null as well. That is a lenient choice: an unexpected label behaves like "all" instead of throwing. For a history filter that seems safer than breaking the dialog. I state it in the method's comment so nobody mistakes null for "today".

No existing constant, value or region changes, so existing comparisons keep working. A test should check that the list is exactly the five labels in declaration order, and check each label's result against a fixed instant. That includes the month-end clamping case and null for "全部", "一段时间" and an unknown string.

@@ -2,6 +2,8 @@
  * Collects shared constants: integer message codes in one block, tree image indexes, message-type
  * tags, status labels, mail-server status codes and labels for the message-history time ranges.
  */
+using System;
+
 namespace IMPP.Model.Constant
 {
     public class clsCode
@@ -113,6 +115,37 @@
         public const string MSGVIEW_OneMonth = "最近1个月";
         public const string MSGVIEW_ThreeMonth = "最近3个月";
         public const string MSGVIEW_BetweenTime = "一段时间";
+
+        /// <summary>
+        /// 查询消息显示的时间范围,按界面显示的顺序排列
+        /// </summary>
+        public static readonly string[] MSGVIEW_Items = new string[]
+        {
+            MSGVIEW_All,
+            MSGVIEW_SevenDay,
+            MSGVIEW_OneMonth,
+            MSGVIEW_ThreeMonth,
+            MSGVIEW_BetweenTime
+        };
+
+        /// <summary>
+        /// 根据查询消息的时间范围和参考时间得到起始时间;
+        /// 全部、一段时间或无法识别的范围返回null,由调用方自行决定
+        /// </summary>
+        public static DateTime? GetMsgViewStartTime(string msgView, DateTime now)
+        {
+            switch (msgView)
+            {
+                case MSGVIEW_SevenDay:
+                    return now.AddDays(-7);
+                case MSGVIEW_OneMonth:
+                    return now.AddMonths(-1);
+                case MSGVIEW_ThreeMonth:
+                    return now.AddMonths(-3);
+                default:
+                    return null;
+            }
+        }
         # endregion
     }
 }
